A menu slot for something the player has not unlocked yet can show either a bare padlock or the unit or element itself, never both. The padlock hides what is being offered, and the normal picture gives no hint that it is unavailable. Let an icon that shows a unit or an element also be marked as locked: still recognisable, visibly subdued where the icon has its dark backing plate, with a small padlock on it and the team color strip at full strength. Icons that do not ask for this, including the plain padlock and the empty slot, must look as they do today.

The icon treats "locked" as a kind of picture, not as a state of a picture. In `_Draw` the switch on `_glyph` gives `Glyph.Locked` its own case, which paints a padlock body and shackle in `Palette.TextDim` and returns. The `Glyph.Element` case paints the element and returns, and a unit is painted further down. Since one value of `_glyph` picks one branch, no combination shows a flame and a padlock together.

That matters because the side panel already has this situation: its slot for unlocking an element passes `Glyph.Locked` with a "Locked" title and an unlock price, so the picture says nothing about which element the price buys. Drawing the element instead would lose the lock. Only the icon can resolve this cleanly, because it owns both drawings and their proportions.

I want a switch that is independent of `_glyph`, so I add a `LockBadge` property beside `Background`. Another enum member such as a locked unit would be the obvious alternative, but it would need a twin for elements, and the unit path below the switch would have to accept two glyph values. An extra parameter on the setters would spread the same flag over several signatures. A property that defaults to false fits the existing `Background` pattern, works in an object initializer, and leaves every current call compiling as it is. Its setter queues a redraw when the value changes, because an unlock can happen while the menu is open and the badge has to disappear then.

The badge has two parts. First a veil in the plate color at 0.55 opacity goes over the whole control, which subdues the picture without touching any of the colors used to draw it. Then a dark disc with a thin rim carries the padlock. Passing muted colors through every draw call would be far more intrusive, and setting the control's modulate would fade the team strip and the padlock along with everything else.

The veil only makes sense over the plate. With `Background` set to false the icon sits directly on whatever lies behind it, and a translucent rectangle would show up as a dark square around the symbol. So in that case I skip the veil and let the disc and padlock carry the message. The picture then keeps its full color, which is a fair price for not bringing back the plate the caller turned off. Both uses of the plate color should agree, so the `0f1418` literal moves into a shared `PlateColor`.

Position follows from the layout. The team strip takes the bottom 0.07u of the control, so a disc of radius 0.22u centred 0.28u right of and 0.21u below the middle touches the right edge of the centred square and ends exactly where the strip begins on a square icon. Measuring from `c` instead of from the control's corner keeps the badge attached to the picture when the control is wider or taller than it is square. For units the badge is drawn just before the strip, so the strip is painted over the veil and keeps its color.

The padlock itself should exist once. I move the two existing calls into `DrawPadlock`, which takes a centre, a size and a color. The `Glyph.Locked` case passes `c`, `u` and `Palette.TextDim`, so the offsets, radii and stroke width come out the same as before. The badge passes 0.6u and `Palette.Text`, which is there to read against the dark disc. The lock shape reaches 0.21 of its size above its reference point and 0.28 below, so the badge raises it by 0.035 of the size to look centred.

Take a 40 by 40 icon showing `Element.Fire` with the plate on. At present `DrawElement` runs and the case returns at once, so there is only the flame. With `LockBadge` set, the flame is drawn, the veil takes a red channel of 200 to about 98, and a disc of radius 8.8 lands at (31.2, 28.4), ending at x = 40 and y = 37.2. The padlock body on it is 9.6 by 7.2. With the property left false, the same icon makes the same draw calls as now.

The element case has an early return inside its `if`, which would jump past the badge. I turn the fallback ring and dot into an `else`, so both forms reach the same badge check. Empty and locked glyphs ignore the property: a plus sign has nothing to lock, and a padlock needs no second one. The file's opening comment lists the paint order, so it has to mention the badge.

A test should pin down that the default is false and that the property keeps the value it is given. The rest is visual, so I would compare renders: a unit and an element with the badge on, one without its plate, and the plain padlock before and after, which must match exactly. The smallest icons deserve a look too, because at 22 pixels the padlock body is only about 5 pixels wide.

@@ -3,8 +3,10 @@
  * Control. SetUnit, SetGlyph and SetElement each store their state and queue a redraw, and _Draw
  * then reads that state, where _glyph picks the branch. Every size is a fraction of u, the shorter
  * side of the control, measured from the centre. Later draw calls paint over earlier ones, so the
- * unit branch draws armament first, then influence rings, then the role-specific body, and the
- * team strip last. The Empty, Locked and Element glyphs return early and draw no team strip.
+ * unit branch draws armament first, then influence rings, then the role-specific body, then the
+ * lock badge if it is switched on, and the team strip last. The Empty, Locked and Element glyphs
+ * return early and draw no team strip. The Element glyph can carry the lock badge too, while Empty
+ * and Locked never do.
  */
 using System.Linq;
 using Godot;
@@ -26,6 +28,25 @@
 
     public bool Background { get; set; } = true;
 
+    /// <summary>
+    /// Marks the shown unit or element as not yet available: the picture is
+    /// subdued and a small padlock sits in its lower right corner. Without the
+    /// backing plate only the padlock is added. The empty and locked glyphs
+    /// ignore it.
+    /// </summary>
+    public bool LockBadge
+    {
+        get => _lockBadge;
+        set
+        {
+            if (_lockBadge == value) return;
+            _lockBadge = value; QueueRedraw();
+        }
+    }
+
+    private static readonly Color PlateColor = new Color("0f1418");
+
+    private bool _lockBadge;
     private UnitDef _def;
     private Glyph _glyph;
     private Element? _element;
@@ -60,7 +81,7 @@
         // 40, c = (20,20), and the body half-width below is 8.8.
         Vector2 s = Size; float u = Mathf.Min(s.X, s.Y); Vector2 c = s / 2f;
         if (Background)
-            DrawRect(new Rect2(Vector2.Zero, s), new Color("0f1418"));
+            DrawRect(new Rect2(Vector2.Zero, s), PlateColor);
         switch (_glyph)
         {
             case Glyph.Empty:
@@ -68,16 +89,20 @@
                 DrawRect(new Rect2(c - new Vector2(u * 0.28f, u * 0.06f), new Vector2(u * 0.56f, u * 0.12f)), Palette.TextDim);
                 return;
             case Glyph.Locked:
-                DrawRect(new Rect2(c + new Vector2(-u * 0.2f, -u * 0.02f), new Vector2(u * 0.4f, u * 0.3f)), Palette.TextDim);
-                DrawArc(c + new Vector2(0, -u * 0.04f), u * 0.14f, Mathf.Pi, Mathf.Pi * 2f, 12, Palette.TextDim, u * 0.06f);
+                DrawPadlock(c, u, Palette.TextDim);
                 return;
             case Glyph.Element:
                 // With an element stored, the element's own symbol is drawn. Without one, the code
                 // draws a tinted disc, a ring and a centre dot.
-                if (_element is { } el) { DrawElement(el, c, u, _elementColor); return; }
-                DrawCircle(c, u * 0.3f, new Color(_elementColor, 0.25f));
-                DrawArc(c, u * 0.3f, 0, Mathf.Tau, 32, _elementColor, u * 0.06f);
-                DrawCircle(c, u * 0.1f, _elementColor);
+                if (_element is { } el)
+                    DrawElement(el, c, u, _elementColor);
+                else
+                {
+                    DrawCircle(c, u * 0.3f, new Color(_elementColor, 0.25f));
+                    DrawArc(c, u * 0.3f, 0, Mathf.Tau, 32, _elementColor, u * 0.06f);
+                    DrawCircle(c, u * 0.1f, _elementColor);
+                }
+                if (LockBadge) DrawLockBadge(s, c, u);
                 return;
         }
 
@@ -274,8 +299,32 @@
                     DrawColoredPolygon(new[] { c + new Vector2(0, -u * 0.36f), c + new Vector2(u * 0.09f, -u * 0.24f), c + new Vector2(-u * 0.09f, -u * 0.24f) }, Palette.Text);  // nose pip
             }
         }
+        // The badge comes before the strip, so its veil does not dull the team color.
+        if (LockBadge) DrawLockBadge(s, c, u);
         // Team color strip along the bottom edge.
         DrawRect(new Rect2(0, s.Y - u * 0.07f, s.X, u * 0.07f), new Color(_team, 0.9f));
+    }
+
+    // Padlock around mid: a solid body under a half-ring shackle.
+    private void DrawPadlock(Vector2 mid, float size, Color col)
+    {
+        DrawRect(new Rect2(mid + new Vector2(-size * 0.2f, -size * 0.02f), new Vector2(size * 0.4f, size * 0.3f)), col);
+        DrawArc(mid + new Vector2(0, -size * 0.04f), size * 0.14f, Mathf.Pi, Mathf.Pi * 2f, 12, col, size * 0.06f);
+    }
+
+    private void DrawLockBadge(Vector2 s, Vector2 c, float u)
+    {
+        // The veil is skipped without the plate, where it would show as a dark square.
+        if (Background)
+            DrawRect(new Rect2(Vector2.Zero, s), new Color(PlateColor, 0.55f));
+        // The disc touches the right edge of the centred u square and ends 0.43u below centre,
+        // where the team strip of a square icon begins.
+        Vector2 at = c + new Vector2(u * 0.28f, u * 0.21f);
+        DrawCircle(at, u * 0.22f, PlateColor);
+        DrawArc(at, u * 0.205f, 0, Mathf.Tau, 24, Palette.TextDim, u * 0.03f);
+        // The padlock reaches further below its mid than above it, so it is raised a little.
+        float size = u * 0.6f;
+        DrawPadlock(at - new Vector2(0, size * 0.035f), size, Palette.Text);
     }
 
     private void DrawElement(Element e, Vector2 c, float u, Color col)
